The stereo composites layer accepts a custom cursor offset unit and its on/off switch, a match kernel size, search offsets and a constant Y offset, but none of these can be read back from it. An application that wants to show the current stereo setup, or carry it over to another composites layer, has to keep its own copy beside every call.

Let callers obtain the values a layer has been given, tell a value that was never given from a zero, and hand the whole set to another layer. A missing set should be rejected. Existing calls must behave as they do now.

The stereo setup of this layer travels in one direction only. Each of the five entry points checks m_pNativeLayer, passes its arguments to a Module1 function and forgets them. UseCustomCursorOffsetUnit and CustomCursorOffsetUnit are documented as write-only, and the kernel size, the search offsets and the constant Y offset go in through methods that leave nothing behind. Once the call is over, the control has no idea what it was told.

That is awkward because these values belong together. A person tuning a stereo match settles on a kernel, a search range and a cursor unit, and then wants the same setup on the next pair of images. Today the code around the control has to shadow every call in variables of its own, and one forgotten assignment leaves the shadow wrong without any sign of it.

The most direct cure would be to ask the native layer. I see no function in these places that returns any of the five values, and I do not want to assume that one exists. What the control can know for certain is what it has passed on, so I let it remember exactly that and describe it in those terms: the last value that reached the native layer through this control. If native code changes a value by itself, the record does not follow, and the comments should not promise that it does.

The next candidate is to put a getter on the two write-only properties. I decide against it for two reasons. The layer is a control, and a public property that becomes readable is normally picked up by the property grid and by designer serialization, so forms could start writing values to the native layer that nobody chose. A plain bool or double also cannot say that nothing has been set, and returning false or 0.0 would be a claim about the native default that I cannot support.

So the reading side becomes a method, GetStereoSettings, that returns a small StereoSettings object with nullable members. Null means that the value never reached the native layer through this control. The writing side is ApplyStereoSettings, which takes such an object and sends every value it holds through the existing setters. Because both are methods, the designer has nothing new to serialize.

Recording happens inside the existing null check and after the Module1 call. The order matters. If there is no native layer, the value is ignored today, and recording it anyway would report a setup that no layer has. If the native call throws, the assignment is never reached and the record keeps the previous value. The arguments and the native calls themselves stay as they are.

Take SetMatchKernelSize(11, 7) on a live layer. Under the present lines Module1.ege receives 11 and 7 and that is the end of it. Under the new lines ege receives the same two numbers, and GetStereoSettings then returns an object with MatchKernelX 11 and MatchKernelY 7, while the members for values never given are still null. Handing that object to a second live layer results in one call to ege with 11 and 7 and no call for anything else.

The search offsets deserve a second example because their order is easy to get wrong: both X values come first, then both Y values. For SetSearchOffset(-20, 20, -2, 2) the record holds -20 for SearchOffset1X, 20 for SearchOffset2X, -2 for SearchOffset1Y and 2 for SearchOffset2Y, and ApplyStereoSettings passes them back in that same sequence. A search offset of 0 is recorded as 0, which differs from null, so a deliberate zero is carried over as well.

The kernel and the offsets only make sense as complete groups. If each number had its own public setter, someone could build a settings object with an X size and no Y size, and applying it would need an invented rule. I therefore give those members private setters and fill them through one method per group, with a matching clear method for callers who want to carry over only part of a setup. One member of a group then speaks for the whole group, which keeps HasMatchKernelSize and HasSearchOffset simple.

GetStereoSettings has to return a copy. If it handed out the internal object, a caller could alter the record without the native layer hearing about it, and a saved setup would shift whenever the layer was tuned further. All members are nullable numbers or a nullable bool, so a memberwise copy is fully independent.

In ApplyStereoSettings I send the custom unit before the switch that turns it on, so the layer is not told to use a custom unit while it still holds an old one. Whether the native side cares about that order still has to be checked, but this direction is probably the safe one. Values that are null in the given object leave the target alone; there is no known default to reset them to, and the comment says so. If a call fails halfway, the earlier values are both applied and recorded, so the record still matches the layer.

A null settings argument throws ArgumentNullException, since quietly doing nothing would hide a mistake in the caller. A layer without a native object is a different case: each setter ignores its value there, so applying a setup is harmless and the record stays empty. I leave CursorOffset out of the set because it can be read directly, and copying it would move the cursor of the target along with its matching setup. Nor do I trigger SyncStereoViewPixelOffset; the caller decides when to do that.

Nothing that existing callers use changes. The image view finds these layers among its child controls and takes the left and right managers from them, and a test creates a layer with only its Top set; neither touches the five values. The type lives inside the layer class, so it stays beside the only code that fills it and is unlikely to clash with another name.

Tests should pin down the settings object first, since it needs no native layer: a new one has only null members, each group fills and clears as a whole, and zero is kept apart from null. With a native layer available, a test should set all five values, take the settings, change the kernel size and confirm that the earlier object still holds the old numbers. It should then apply that object to a second layer and compare what both report. A last case should cover the null argument and a partly filled object that leaves the other values of the target as they were.

@@ -25,6 +25,12 @@
     private unsafe XImageLayerStereoComposites* m_pNativeLayer;
 
     private bool m_bEvenLeft;
+
+    /// <summary>
+    /// Last values that reached the native layer through this control; a member stays null until
+    /// then. Handed out only as a copy.
+    /// </summary>
+    private readonly StereoSettings m_AppliedSettings = new StereoSettings();
 
     /// <summary>
     /// Created in the constructor, null in design mode and again after disposal; GetXDMCompManagerL
@@ -143,6 +149,7 @@
 
     /// <summary>
     /// Write-only, marshalled as a one-byte boolean; ignored without a native layer.
+    /// GetStereoSettings reports the last value that was passed on.
     /// </summary>
     public unsafe bool UseCustomCursorOffsetUnit
     {
@@ -153,13 +160,15 @@
             if (ptr != null)
             {
                 Module1.efy(ptr, value);
+                m_AppliedSettings.UseCustomCursorOffsetUnit = value;
                 GC.KeepAlive(this);
             }
         }
     }
 
     /// <summary>
-    /// Write-only; ignored without a native layer.
+    /// Write-only; ignored without a native layer. GetStereoSettings reports the last value that
+    /// was passed on.
     /// </summary>
     public unsafe double CustomCursorOffsetUnit
     {
@@ -169,6 +178,7 @@
             if (ptr != null)
             {
                 Module1.efx(ptr, value);
+                m_AppliedSettings.CustomCursorOffsetUnit = value;
                 GC.KeepAlive(this);
             }
         }
@@ -183,6 +193,7 @@
         if (ptr != null)
         {
             Module1.ege(ptr, KernelX, KernelY);
+            m_AppliedSettings.SetMatchKernelSize(KernelX, KernelY);
             GC.KeepAlive(this);
         }
     }
@@ -196,6 +207,7 @@
         if (ptr != null)
         {
             Module1.egc(ptr, Offset1X, Offset2X, Offset1Y, Offset2Y);
+            m_AppliedSettings.SetSearchOffset(Offset1X, Offset2X, Offset1Y, Offset2Y);
             GC.KeepAlive(this);
         }
     }
@@ -307,6 +319,49 @@
         if (ptr != null)
         {
             Module1.efv(ptr, offset);
+            m_AppliedSettings.YOffsetConst = offset;
+        }
+    }
+
+    /// <summary>
+    /// Returns an independent copy of the stereo values passed to the native layer through this
+    /// control. Values that were never passed on are null.
+    /// </summary>
+    public StereoSettings GetStereoSettings()
+    {
+        return m_AppliedSettings.Copy();
+    }
+
+    /// <summary>
+    /// Sends every value held by settings to the native layer; values that are null there are left
+    /// as they are on this layer. Without a native layer the values are ignored.
+    /// </summary>
+    public void ApplyStereoSettings(StereoSettings settings)
+    {
+        if (settings == null)
+        {
+            throw new ArgumentNullException("settings");
+        }
+        // The unit goes first, so that the switch never turns on an outdated unit.
+        if (settings.CustomCursorOffsetUnit.HasValue)
+        {
+            CustomCursorOffsetUnit = settings.CustomCursorOffsetUnit.Value;
+        }
+        if (settings.UseCustomCursorOffsetUnit.HasValue)
+        {
+            UseCustomCursorOffsetUnit = settings.UseCustomCursorOffsetUnit.Value;
+        }
+        if (settings.HasMatchKernelSize)
+        {
+            SetMatchKernelSize(settings.MatchKernelX.Value, settings.MatchKernelY.Value);
+        }
+        if (settings.HasSearchOffset)
+        {
+            SetSearchOffset(settings.SearchOffset1X.Value, settings.SearchOffset2X.Value, settings.SearchOffset1Y.Value, settings.SearchOffset2Y.Value);
+        }
+        if (settings.YOffsetConst.HasValue)
+        {
+            SetYOffSetConst(settings.YOffsetConst.Value);
         }
     }
 
@@ -349,4 +404,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// A set of stereo values for a composites layer; null marks a value that is not part of the
+    /// set. CursorOffset is not included because it can be read from the layer directly.
+    /// </summary>
+    public sealed class StereoSettings
+    {
+        public bool? UseCustomCursorOffsetUnit { get; set; }
+
+        public double? CustomCursorOffsetUnit { get; set; }
+
+        public double? YOffsetConst { get; set; }
+
+        public int? MatchKernelX { get; private set; }
+
+        public int? MatchKernelY { get; private set; }
+
+        public int? SearchOffset1X { get; private set; }
+
+        public int? SearchOffset2X { get; private set; }
+
+        public int? SearchOffset1Y { get; private set; }
+
+        public int? SearchOffset2Y { get; private set; }
+
+        /// <summary>
+        /// Both sizes are always set and cleared together, so one of them speaks for the pair.
+        /// </summary>
+        public bool HasMatchKernelSize
+        {
+            get { return MatchKernelX.HasValue; }
+        }
+
+        /// <summary>
+        /// All four offsets are always set and cleared together.
+        /// </summary>
+        public bool HasSearchOffset
+        {
+            get { return SearchOffset1X.HasValue; }
+        }
+
+        public void SetMatchKernelSize(int KernelX, int KernelY)
+        {
+            MatchKernelX = KernelX;
+            MatchKernelY = KernelY;
+        }
+
+        public void ClearMatchKernelSize()
+        {
+            MatchKernelX = null;
+            MatchKernelY = null;
+        }
+
+        /// <summary>
+        /// Same parameter order as on the layer: both X offsets first, then both Y offsets.
+        /// </summary>
+        public void SetSearchOffset(int Offset1X, int Offset2X, int Offset1Y, int Offset2Y)
+        {
+            SearchOffset1X = Offset1X;
+            SearchOffset2X = Offset2X;
+            SearchOffset1Y = Offset1Y;
+            SearchOffset2Y = Offset2Y;
+        }
+
+        public void ClearSearchOffset()
+        {
+            SearchOffset1X = null;
+            SearchOffset2X = null;
+            SearchOffset1Y = null;
+            SearchOffset2Y = null;
+        }
+
+        internal StereoSettings Copy()
+        {
+            return (StereoSettings)MemberwiseClone();
+        }
+    }
 }
